One badly typed cell in the site table stops every site from loading: an empty row, a blank line between endpoints, or a missing or non-numeric port throws. Loading should skip rows with neither site code nor endpoints, and leave out endpoint lines with no address or no port from 1 to 65535. It should keep the site even if no endpoint remains, and read a full-width colon like a normal one. A "0" site code with spaces around it should drop its row as plain "0" does. Site lookup should ignore surrounding spaces and not throw on short codes: three to five characters match on the first three, fewer find nothing.

The table this class reads looks like something people maintain by hand: Chinese column titles, a notes column, and one cell that packs several endpoints separated by line breaks. The loader nevertheless treats that cell as if it were always perfect. It splits on the line break, splits each piece on a colon, and then reads the second part and converts it to a number with no check in between. Any piece that has no colon, or whose port is not a number, ends in an exception.

What makes this serious is the reach of the failure. The conversion sits inside the loop over all rows, with nothing around it, so one bad piece in one row means the caller gets no list at all. The invoice system code, the launcher's settings control and one of its selection forms all call LoadKpCbdz, so a typo for one site takes the others down with it.

Take a cell holding "10.0.0.1:443", an empty line, and "10.0.0.2:8443". The trim on the whole cell only removes blank space at the ends, so the middle piece reaches the loop as an empty string. Splitting it gives an array of one element, and temps[1] throws IndexOutOfRangeException. With the new loop that piece is refused and the record ends up with two endpoints, ports 443 and 8443, in their written order.

An entirely empty row fails the same way, because an empty cell still splits into one empty piece. Once the endpoint parsing is tolerant, though, such a row would turn into a nameless record with no endpoints and could show up as a blank choice on screen. So I want it skipped outright. I test for both the site code and the endpoint cell being blank, not the site code alone: a row with no code but good endpoints loads today, and I have no reason to take it away. The endpoint cell therefore has to be read before the record is created.

The "0" test has a related gap. It compares the raw text, so " 0" passes and becomes a record whose SiteCode is then trimmed to "0", exactly the value the test is meant to keep out. Trimming before the comparison closes that. This does change a result for a table that loads successfully now, but I cannot think of a reason why a stray space should bring back a row that is meant to be dropped. The existing comment describes the old behaviour, so it has to change with it.

For the endpoint itself I put the reading into KpUrl, since that class owns the two values and the rules concern nothing else. It stays internal because only the loader needs it. The alternative is a try/catch around the present lines in the loop. That would be shorter, but it uses exceptions for ordinary typing slips, and it would still accept a blank address or a port such as 70000, which converts to an integer without complaint and can only fail later, when someone tries to connect.

I considered throwing a clearer error that names the bad site instead of leaving the piece out. That would help whoever maintains the table, but it keeps the real problem: users of every other site would still be blocked by a mistake that does not concern them. The price of my choice is that a mistyped endpoint disappears quietly. For a site with several endpoints the rest still serve, and I accept that trade.

The full-width colon deserves its own treatment. With a Chinese input method it is an easy slip, and "10.0.0.1：443" is perfectly clear to a reader. Today the split does not recognise it, so there is no second element and the load throws. Discarding that line would lose a good endpoint, so both colons count as separators. I keep reading only the first two parts, which means a line with something after a further colon still gives the address and port it gives now.

Then there is the site whose endpoints are all unusable. I keep the record with an empty list. Dropping it would be worse: a six-character lookup could then fall through to the three-character record and silently send the user to a different server. The record also still carries its name, note and the RzptUrl that the launcher opens. The cost is that KpSystemBusiness takes KpUrls[0] without a check, so that one site still fails there, where at present no site loads at all. That caller probably wants its own message later; here a comment on the property says that the list can be empty.

FindCbdz has the other unguarded assumption. It only rejects null or empty codes and then takes the first six characters. For "1234" Substring(0, 6) throws ArgumentOutOfRangeException, although the method has a three-character step that could answer. Under the new lines the six-character step is passed over, the second step looks for "123", and the caller gets that record or null. For "12" neither step applies and the result is null, the same answer the method already gives when nothing matches.

I give the two steps one small shared helper that takes the length and returns null when the code is too short. Guarding each Substring in place would work too, but it would repeat the same check with different numbers and make the fallback harder to follow. For "1234567" nothing moves: "123456" is tried first, then "123".

The code passed in is also trimmed before it is cut. Site codes are trimmed when they are loaded, so a leading space in the argument shifts the prefix and can never match: " 1234567" is currently looked up as " 12345" and then " 12", and finds nothing in a loaded list. After trimming it finds "123456". A code made only of spaces is treated like an empty one.

Tests should pin the cell with a blank middle line, a missing port, a port of "abc", ports 0, 1, 65535 and 65536, a blank address, and the full-width colon. On the row side they should cover an empty row between two good ones, " 0", a row with endpoints but no code, and a site left with an empty list. For lookup, codes of two, three, five, six and seven characters plus a padded one are enough, along with a check that a six-character match still wins over a three-character one.

@@ -2,7 +2,8 @@
  * Turns DataTable rows into KpNetSetMode records, each with a list of IP and port endpoints. It
  * also finds a record whose SiteCode matches the first six characters of a code, or failing that
  * the first three. LoadKpCbdz builds the list from the table's Chinese-named columns. FindCbdz
- * searches any such list it is given.
+ * searches any such list it is given. Empty rows and unusable endpoint lines are left out of the
+ * list, and a code too short for six or three characters skips that step of the search.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         /// A non-null KpNetSets is returned as is, without reading dataTable. A list built here is
         /// only returned, never stored in KpNetSets, so the next call builds it again unless the
         /// caller assigns it.
+        /// A row with neither site code nor endpoints is skipped. Endpoint lines that cannot be read
+        /// are left out, but their record is kept.
         /// </summary>
         public static List<KpNetSetMode> LoadKpCbdz(DataTable dataTable)
         {
@@ -30,9 +33,15 @@
             List<KpNetSetMode> kpCbdzs = new List<KpNetSetMode>();
             foreach (DataRow row in dataTable.Rows)
             {
-                var cbdz = row["抄报地址"].ToString();
-                // Only the exact text "0" drops a row; the test runs before Trim, so " 0" is kept.
+                var cbdz = row["抄报地址"].ToString().Trim();
+                // The text "0" drops a row, with or without spaces around it.
                 if (cbdz == "0")
+                {
+                    continue;
+                }
+                string bmdzString = row["公网地址及端口号"].ToString().Trim();
+                // An empty row describes no site. A row with only one of the two is still kept.
+                if (cbdz.Length == 0 && bmdzString.Length == 0)
                 {
                     continue;
                 }
@@ -45,16 +54,16 @@
                 kpCbdz.Note = row["备注"].ToString().Trim();
                 kpCbdz.Url = row["后缀"].ToString().Trim();
                 kpCbdz.RzptUrl = row["认证平台"].ToString().Trim();
-                string bmdzString = row["公网地址及端口号"].ToString().Trim();
                 string[] strIps = bmdzString.Split('\n');
                 kpCbdz.KpUrls = new List<KpUrl>();
                 foreach (var strIp in strIps)
                 {
-                    string[] temps = strIp.Split(':');
-                    KpUrl kpurl = new KpUrl();
-                    kpurl.Ip = temps[0].Trim();
-                    kpurl.Port = Convert.ToInt32(temps[1].Trim());
-                    kpCbdz.KpUrls.Add(kpurl);
+                    // One mistyped line must not stop the other sites from loading.
+                    KpUrl kpurl;
+                    if (KpUrl.TryParse(strIp, out kpurl))
+                    {
+                        kpCbdz.KpUrls.Add(kpurl);
+                    }
                 }
                 kpCbdzs.Add(kpCbdz);
             }
@@ -73,6 +82,9 @@
 
         public string SiteName { get; set; }
 
+        /// <summary>
+        /// Empty when the table holds no usable endpoint for this site.
+        /// </summary>
         public List<KpUrl> KpUrls { get; set; }
         /// <summary>
         /// 后缀
@@ -88,28 +100,32 @@
         public static KpNetSetMode FindCbdz(List<KpNetSetMode> kpNetSets, string swjgdm)
         {
 
-            // A non-empty swjgdm must have at least six characters or Substring throws. E.g.
-            // "1234567" is matched against SiteCode "123456" first, then "123", and the result is
-            // null if neither exists.
-            if (string.IsNullOrEmpty(swjgdm))
+            // E.g. "1234567" is matched against SiteCode "123456" first, then "123", and the result
+            // is null if neither exists. "1234" is matched against "123" only, and "12" against
+            // nothing. Spaces around swjgdm are ignored.
+            if (string.IsNullOrWhiteSpace(swjgdm))
             {
                 return null;
             }
+            string fullCode = swjgdm.Trim();
             //查找行业编码
-            string tempSiteCode = swjgdm.Substring(0, 6);
-
-            KpNetSetMode kpCbdzItem = kpNetSets.Find(p => p.SiteCode == tempSiteCode);
+            KpNetSetMode kpCbdzItem = FindByPrefix(kpNetSets, fullCode, 6);
             if (kpCbdzItem == null)
             {
-                tempSiteCode = swjgdm.Substring(0, 3);
-                kpCbdzItem = kpNetSets.Find(p => p.SiteCode == tempSiteCode);
+                kpCbdzItem = FindByPrefix(kpNetSets, fullCode, 3);
             }
-            if (kpCbdzItem == null)
+
+            return kpCbdzItem;
+        }
+
+        private static KpNetSetMode FindByPrefix(List<KpNetSetMode> kpNetSets, string fullCode, int length)
+        {
+            if (fullCode.Length < length)
             {
                 return null;
             }
-
-            return kpCbdzItem;
+            string tempSiteCode = fullCode.Substring(0, length);
+            return kpNetSets.Find(p => p.SiteCode == tempSiteCode);
         }
 
     }
@@ -118,6 +134,28 @@
     {
         public string Ip { get; set; }
         public int Port { get; set; }
+
+        /// <summary>
+        /// Reads one "ip:port" line; a full-width colon works as well. Returns false when the ip is
+        /// blank, or the port is missing, not a number or outside 1 to 65535.
+        /// </summary>
+        internal static bool TryParse(string text, out KpUrl kpUrl)
+        {
+            kpUrl = null;
+            string[] temps = text.Split(':', '：');
+            string ip = temps[0].Trim();
+            int port;
+            if (temps.Length < 2 || ip.Length == 0 || !int.TryParse(temps[1].Trim(), out port))
+            {
+                return false;
+            }
+            if (port < 1 || port > 65535)
+            {
+                return false;
+            }
+            kpUrl = new KpUrl { Ip = ip, Port = port };
+            return true;
+        }
     }
 
 
